Mistakes in the cameleon level rows fail badly or not at all. A mistyped character in a row string silently becomes a plain floor cell. A level without a 'C' crashes with a bare null reference once the grid is built, and nothing says which level it was. A second 'C' quietly replaces the first cameleon, and a level with no popcorn builds fine even though it cannot be won. Building a level should instead stop with a message that names the level, and where it applies the row, column and character at fault, so that authoring errors are caught at build time.

The level builder turns each row string into cells through an if/else-if chain. 'C' places the cameleon, 'A'/'B' place electric fields, 'a'/'b' place buckets and 'P' places popcorn. '#' and '.' only choose between child 0 and child 1 of the cell. Any other character falls through every branch. The condition `c == '#' ? 0 : 1` has already picked the floor child, so a typo such as 'x', or 'c' in lower case, turns into walkable floor. Nothing reports it.

A missing or duplicated cameleon is just as quiet. If no row holds a 'C', `level.cameleon` is never assigned. The first sign of trouble is then a NullReferenceException on `level.cameleonTransform = level.cameleon.transform;`, with no mention of the level. If two cells hold a 'C', the second `Cameleon(cell.gameObject)` call overwrites the field. The first cameleon object stays in its cell, and that cell even shows it, because its child count goes above two. So the level holds a cameleon that nothing drives. Calling with no rows at all leads to the same null reference, because the loop never runs.

The comment at the top of the file says the goal is to walk the cameleon to the popcorn. A level with no 'P' therefore probably cannot be finished. Today it is built without complaint and `level.popcorns` is an empty array.

The `Item` helper also trusts its `index`. It promises a sequence of `looks` children that shows `index`, but it passes any value straight to `setCurrentChildIndex`. The current callers stay in range: buckets ask for index 0 or 1 of 2, and fields ask for 1 or 2 of 3. A new letter mapped carelessly could ask for a child that does not exist, and the failure would show up, or not show up, somewhere inside the sequence component.

I want every one of these to become a clear exception when the scene is built. Each message names the level and, where there is one, the row index `x`, the column index `y` and the character. Row and column come from the loop itself: `x` indexes `rows` and `y` indexes the characters within a row. The messages say "row x, column y" to match. I use ArgumentException with `nameof(rows)` for the level problems, because the fault is in the row strings the caller passed. For `Item` I use ArgumentOutOfRangeException on `index`, carrying the actual value. Both come from System, so the file needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so the new import causes no ambiguity with UnityEngine.

One option is a separate scan of all rows before anything is created. I prefer to check inside the existing chain. The unknown-character case becomes a final `else if (c != '#' && c != '.')` branch. The duplicate-cameleon check sits in the 'C' branch, where `level.cameleon` already tells me whether one was placed. A second scan would repeat the legend of characters in another place, and the two could drift apart. The cost is that a failing build may leave a half-built prefab behind. Since the build stops anyway, that is acceptable. The empty-rows check does go first, before `Prefab(name)`, because there is nothing to locate. The missing-cameleon and missing-popcorn checks go right after the loop, just before the line that used to crash.

Take an example. For a level "level3" with rows "C.x", "P##", the present code builds a floor at row 0, column 2 and carries on. With the new lines the build stops with "Cameleon level 'level3' has unknown cell 'x' at row 0, column 2; expected one of # . C P a b A B." Another example is rows "..P", "a##". Today that ends in a NullReferenceException on the cameleonTransform assignment. Now the build throws "Cameleon level '…' has no cameleon 'C'." For rows "C.C" the second 'C' at row 0, column 2 is now reported instead of replacing the first.

The existing levels must still build. "CAP", "a##" and "C.b", "P#B", ".#P" each contain exactly one 'C', at least one 'P', and only characters from the legend. Their `Item` calls all have indices below `looks`. Popcorn passes `looks` 0, so the range check is skipped and the plain-sprite path is unchanged. The summary comment on the level builder gains a sentence that names the new failure cases, so the documentation matches the behaviour.

A test should build each bad pattern and check the exception type and the message text: no rows, an unknown character, two cameleons, no cameleon, and no popcorn. It should also call `Item` with `looks` 2 and `index` 2, and with a negative index, and expect ArgumentOutOfRangeException. Finally it should confirm that the two shipped levels still build and that `popcorns` holds one entry in level1 and two in level2.

@@ -1,4 +1,5 @@
 // Scene of CameleonGridLevelManager: walk the cameleon over a grid to the popcorn; buckets colour it, fields of another colour kill it.
+using System;
 using System.Collections.Generic;
 using SelbeRio.Visual;
 using UnityEngine;
@@ -26,9 +27,13 @@
     /// A level from its rows, top first: '#' wall (cell index 0), '.' floor, 'C' the cameleon, 'P' popcorn,
     /// 'a'/'b' a bucket of colour 0/1 (the cameleon becomes 1/2), 'A'/'B' an electric field of colour 1/2.
     /// A cell's children: wall, floor, then what stands on it (field or cameleon), which the cell shows.
+    /// Throws an ArgumentException naming the level (and the cell, if any) when there are no rows, a character is unknown,
+    /// or the level does not hold exactly one cameleon and at least one popcorn.
     /// </summary>
     static CameleonGrid CameleonLevel(string name, ParticleSystemCleaner popcornEffect, ParticleSystemCleaner fieldEffect, params string[] rows)
     {
+        if (rows == null || rows.Length == 0)
+            throw new ArgumentException("Cameleon level '" + name + "' has no rows.", nameof(rows));
         CameleonGrid level = Prefab(name).AddComponent<CameleonGrid>();
         level.popcornEffectPrefab = popcornEffect;
         level.fieldEffectPrefab = fieldEffect;
@@ -48,13 +53,24 @@
                 Obj("wall", cell.gameObject);
                 Obj("floor", cell.gameObject);
                 cell.setCurrentChildIndex(c == '#' ? 0 : 1);
-                if (c == 'C') level.cameleon = Cameleon(cell.gameObject);
+                if (c == 'C')
+                {
+                    if (level.cameleon != null)
+                        throw new ArgumentException("Cameleon level '" + name + "' has a second cameleon 'C' at row " + x + ", column " + y + "; only one is allowed.", nameof(rows));
+                    level.cameleon = Cameleon(cell.gameObject);
+                }
                 else if (c == 'A' || c == 'B') Item("electric" + at, cell.gameObject, 3, c - 'A' + 1);
                 else if (c == 'a' || c == 'b') Item("bucket" + at, level.gameObject, 2, c - 'a', y, -x);
                 else if (c == 'P') popcorns.Add(Item("Popcorn" + at, level.gameObject, 0, 0, y, -x));
+                else if (c != '#' && c != '.')
+                    throw new ArgumentException("Cameleon level '" + name + "' has unknown cell '" + c + "' at row " + x + ", column " + y + "; expected one of # . C P a b A B.", nameof(rows));
                 if (cell.transform.childCount > 2) cell.setCurrentChildIndex(2);
             }
         }
+        if (level.cameleon == null)
+            throw new ArgumentException("Cameleon level '" + name + "' has no cameleon 'C'.", nameof(rows));
+        if (popcorns.Count == 0)
+            throw new ArgumentException("Cameleon level '" + name + "' has no popcorn 'P' to reach.", nameof(rows));
         level.cameleonTransform = level.cameleon.transform;
         level.popcorns = popcorns.ToArray();
         return level;
@@ -77,6 +93,8 @@
     /// <summary>A trigger the cameleon walks into: a sequence of `looks` children showing `index`, or a plain sprite if none.</summary>
     static GameObject Item(string name, GameObject parent, int looks, int index, float x = 0, float y = 0)
     {
+        if (looks > 0 && (index < 0 || index >= looks))
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Item '" + name + "' shows child " + index + " but has only " + looks + " looks.");
         GameObject item = looks > 0 ? Sequence(name, parent, looks, x, y).gameObject : Obj(name, parent, x, y);
         if (looks > 0) item.GetComponent<ObjectSequence>().setCurrentChildIndex(index);
         item.AddComponent<BoxCollider2D>().isTrigger = true;
